The provider knows how to build a remedial task, but no run can ever contain one. Let whoever sets up the provider ask for a remedial task just before the assessment, off by default so existing runs keep their current task list. Task-only runs stay unaffected.

BuildRemedial is a private method that passes a DalbeViaRemedialTaskBuilder to BuildTask, just as its neighbour BuildAssessment does with its own builder. The part of BuildTasks that assembles a normal run only considers the tutorial and practice flags and then always adds the assessment. Since the method is private and that sequence never reaches it, the remedial task is written but unreachable. What is missing is a way to ask for it.

The obvious parallel is another flag on _taskConfig next to enableTutorial and enablePractice. That would add a field to the config type, which probably feeds saved assets, so I prefer a public boolean on the provider, next to DataSource, which is already a settable property. The controller creates the provider with a parameterless constructor, and that keeps working: the property starts out false, so nothing changes until someone sets it. It has to be set before BuildTasks runs, because that is when it is read.

For placement I put the remedial task after practice and before the assessment, so the learner gets the extra work before being assessed and the assessment stays last. I keep it independent of enablePractice, because the existing two flags are independent of each other as well. With tutorial and practice both enabled, the list today is tutorial, practice, assessment; with the new option on it becomes tutorial, practice, remedial, assessment. With both flags off, today's list is just the assessment, and with the option on it is remedial, then assessment.

A task-only run returns before this sequence, so it ignores the option, and the property's comment should say so. The header and the ordering comment both describe the task sequence and need to mention the new entry. Tests should pin the default list without a remedial task, the position directly before the assessment with practice on and off, and a task-only run with the option set still giving one task. Whether the remedial builder needs anything further from the data source still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered task list for one run: it creates a single data source from the task config,
  * then adds a task-only task, or tutorial, practice and assessment tasks, according to config
- * flags. Every builder gets the same data source and view elements plus a config from
+ * flags, with a remedial task before the assessment when IncludeRemedial is set. Every builder
+ * gets the same data source and view elements plus a config from
  * ShallowCloneConfig. Tasks appear in the list in the order they are added.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private DalbeViaTaskConfig _taskConfig => TaskConfig as DalbeViaTaskConfig;
         public DalbeViaDataSource DataSource { get; set; }
+
+        // Adds a remedial task right before the assessment. Off by default, read each time
+        // BuildTasks runs, and ignored when the config's taskOnly flag is on.
+        public bool IncludeRemedial { get; set; }
 
         public override void BuildTasks()
         {
@@ -34,8 +39,8 @@
                 return;
             }
 
-            // With both flags on, the order is tutorial, practice, then assessment; the assessment
-            // is added whenever taskOnly is off.
+            // With everything on, the order is tutorial, practice, remedial, then assessment; the
+            // assessment is added whenever taskOnly is off.
             if (_taskConfig.enableTutorial)
             {
                 BuildTutorial();
@@ -44,6 +49,12 @@
             if (_taskConfig.enablePractice)
             {
                 BuildPractice();
+            }
+
+            // Independent of enablePractice, so a run can have remedial work without practice.
+            if (IncludeRemedial)
+            {
+                BuildRemedial();
             }
 
             // ONLY BUILD SINGLE ASSESSMENT FOR THIS PERSONA-BATTER
@@ -61,6 +72,7 @@
         {
             BuildTask(new DalbeViaPracticeTaskBuilder());
         }
+        // Requested through IncludeRemedial rather than a config flag.
         private void BuildRemedial()
         {
             BuildTask(new DalbeViaRemedialTaskBuilder());
